The port can change the visibility, enable state, closing permission, closing warning or functional property of one panel at a time. For the enable state it can also act on every panel at once. Nothing covers a chosen group, so code that wants to hide or lock a few related panels has to repeat the same call for each id. Let code holding the port apply each of these five changes to a set of panel ids in one call, in the order given. A missing set must be refused before any panel changes. Existing operations keep behaving as they do today.

The port is a thin façade: ChangePanelVisibility takes a panelId and a flag and hands both straight to guiManagerBrick. ChangePanelEnableState, ChangeCanBeClosedStatus and ChangeDisplayWarningBeforeClosingStatus have the same shape, and so does the form of SetFunctionalProperty that names a panel. For the enable state there is also ChangeAllPanelsState, which its own summary contrasts with the single-panel call. So the choice is one panel or all of them, and the case in between falls to the caller.

That middle case is a natural one for a GUI manager. A mode change typically concerns a few panels, not one and not the whole screen. Today each place that needs it writes its own loop, and each loop settles for itself what happens if the id list changes underneath it or is missing. I would rather settle that once, on the port, next to the operations it extends.

The new operations get their own plural names: ChangePanelsVisibility, ChangePanelsEnableState, ChangePanelsCanBeClosedStatus, ChangePanelsDisplayWarningBeforeClosingStatus and SetPanelsFunctionalProperty. Overloading the existing names looks neater at first, but a call passing a literal null as the panel id would then fit both a string and a sequence of strings and stop compiling. SetFunctionalProperty is also crowded already, with forms that differ only in which leading arguments they take. Separate names avoid both problems and read well beside ChangeAllPanelsState.

I considered having the brick accept a group directly, which would let it do something smarter, such as one refresh for the whole set. That needs a new operation on the brick, and I have no evidence that repeated single calls cost too much. The single-panel calls already exist there and carry whatever rules apply to an id, so making one per panel gives exactly the effect of a hand-written loop. If batching matters later, it can go in behind the same port operations.

All five share one private helper, ApplyToPanels, which takes the ids and the change to make for each. Five separate loops would be short too, but they would have to agree on copying, ordering and failure, and that agreement is what I want kept in one place. Each public operation is then a single line binding its flag or property value to the matching call on the brick.

The helper copies the ids into a new list before making the first call. The reason is that the brick may, while handling one panel, alter the very collection the caller passed. Take a list holding "p1" and "p2", and suppose handling "p1" removes it from that list. A direct foreach over the list would throw InvalidOperationException when moving on, with "p2" untouched. With the copy, both "p1" and "p2" get their call. I do not know that the brick ever does this, but the copy is cheap for a handful of ids.

The copy also settles the missing set. Constructing the list from null throws ArgumentNullException before the loop starts, so no panel is half-handled, and I need no separate check. The parameter name in that exception is the list constructor's and not panelIds, which I accept. An individual null or unknown id is another matter: it goes to the brick just as it does through ChangePanelVisibility, because judging an id is the brick's business.

A concrete case: hiding "a", "b" and "c" while "d" stays visible. At present that means three calls to ChangePanelVisibility with false. Under the new code, ChangePanelsVisibility with those three ids and false makes the same three calls on the brick, in that order, and "d" is never mentioned. For the enable state, ChangeAllPanelsState(false) is no substitute, since its flag applies to all panels and "d" would be included.

Failure partway through needs a clear rule. If the brick throws for "b", then "a" keeps its change, "c" is not reached and the exception goes to the caller. Undoing "a" would mean knowing its earlier state, and gathering errors to carry on would hide the first one from callers used to seeing it at once. Stopping is what a plain loop does, so I keep that and state it on the helper. An empty set makes no calls, and a repeated id is passed on as often as it occurs.

SetPanelsFunctionalProperty has one subtlety: every panel receives the same propertyValue reference. For strings, numbers and booleans that is harmless. For a mutable object the panels would share it, just as they would if a caller passed one object in several single calls. The port cannot copy an arbitrary object sensibly, so I leave that choice with the caller.

The header description has to change as well, because it says each method passes its arguments unchanged, which is not true of operations that fan out over several ids. The summary on ChangeAllPanelsState should also point to the group form, now that there are three scopes to choose from. The brick creates the port with new GUIManagerPort(this), and nothing about construction moves. The port's interface is probably declared elsewhere, so code that holds only that interface will not reach the new operations until they are added there; other implementers have to be checked first.

Tests should pin the fan-out: ids "a", "b", "c" give three single-panel changes in that order with the right flag, for each of the five operations. Beyond that, I want a null set to raise ArgumentNullException with no panel changed, an empty set to do nothing, and a list altered during the run to be completed from its initial contents. One more test should have the middle panel fail and confirm that the first stays changed and the last is left alone.

@@ -2,10 +2,11 @@
  * Publishes the GUI manager's operations to other architecture elements as a functional port.
  * These cover loading and unloading graphical views, setting functional properties, reading dialog
  * box results and panel data, changing panel visibility, enable, modification and closing states,
- * and wiring the help and extra-data parameter ports. Each method passes its arguments unchanged
- * to the GUIManagerBrick captured at construction and returns its result as is. The port holds no
- * state beyond that reference, so any rule on argument validity or call order belongs to the
- * brick.
+ * and wiring the help and extra-data parameter ports. Methods that take a single panel, or none,
+ * pass their arguments unchanged to the GUIManagerBrick captured at construction and return its
+ * result as is. Methods that take several panel ids make the matching single-panel call on the
+ * brick once per id, in the order given. The port holds no state beyond that reference, so any
+ * rule on the validity of an id or a value, or on call order, belongs to the brick.
  */
 using System;
 using KernelInterfaces.Techno;
@@ -85,6 +86,15 @@
             guiManagerBrick.SetFunctionalProperty(propertyName, propertyValue);
         }
 
+        /// <summary>
+        /// Sets one property on each of the given panels. Every panel receives the same value
+        /// reference, so a mutable value is shared between them.
+        /// </summary>
+        public void SetPanelsFunctionalProperty(IEnumerable<string> panelIds, string propertyName, object propertyValue)
+        {
+            ApplyToPanels(panelIds, panelId => guiManagerBrick.SetFunctionalProperty(panelId, propertyName, propertyValue));
+        }
+
         public object[] GetDialogBoxResult(string panelId)
         {
             return guiManagerBrick.GetDialogBoxResult(panelId);
@@ -108,6 +118,23 @@
         {
             guiManagerBrick.ChangePanelVisibility(panelId, visible);
         }
+
+        /// <summary>
+        /// Shows or hides each of the given panels; panels that are not listed are left alone.
+        /// </summary>
+        public void ChangePanelsVisibility(IEnumerable<string> panelIds, bool visible)
+        {
+            ApplyToPanels(panelIds, panelId => guiManagerBrick.ChangePanelVisibility(panelId, visible));
+        }
+
+        /// <summary>
+        /// Enables or disables each of the given panels; panels that are not listed are left alone.
+        /// </summary>
+        public void ChangePanelsEnableState(IEnumerable<string> panelIds, bool enable)
+        {
+            ApplyToPanels(panelIds, panelId => guiManagerBrick.ChangePanelEnableState(panelId, enable));
+        }
+
         public void ChangePanelEnableState(string panelId, bool enable)
         {
             guiManagerBrick.ChangePanelEnableState(panelId, enable);
@@ -115,7 +142,7 @@
 
         /// <summary>
         /// One flag applied to all panels, unlike ChangePanelEnableState, which targets a single
-        /// panel id.
+        /// panel id, and ChangePanelsEnableState, which targets a chosen group.
         /// </summary>
         public void ChangeAllPanelsState(bool enable)
         {
@@ -137,6 +164,14 @@
             guiManagerBrick.ChangeCanBeClosedStatus(panelId, canBeClosed);
         }
 
+        /// <summary>
+        /// Allows or forbids closing for each of the given panels.
+        /// </summary>
+        public void ChangePanelsCanBeClosedStatus(IEnumerable<string> panelIds, bool canBeClosed)
+        {
+            ApplyToPanels(panelIds, panelId => guiManagerBrick.ChangeCanBeClosedStatus(panelId, canBeClosed));
+        }
+
         public bool GetCanBeClosedStatus(string panelId)
         {
             return guiManagerBrick.GetCanBeClosedStatus(panelId);
@@ -145,6 +180,14 @@
         public void ChangeDisplayWarningBeforeClosingStatus(string panelId, bool displayWarningBeforeClosing)
         {
             guiManagerBrick.ChangeDisplayWarningBeforeClosingStatus(panelId,displayWarningBeforeClosing);
+        }
+
+        /// <summary>
+        /// Turns the warning shown before closing on or off for each of the given panels.
+        /// </summary>
+        public void ChangePanelsDisplayWarningBeforeClosingStatus(IEnumerable<string> panelIds, bool displayWarningBeforeClosing)
+        {
+            ApplyToPanels(panelIds, panelId => guiManagerBrick.ChangeDisplayWarningBeforeClosingStatus(panelId, displayWarningBeforeClosing));
         }
 
         public bool GetDisplayWarningBeforeClosingStatus(string panelId)
@@ -189,6 +232,21 @@
             guiManagerBrick.SetExtraDataParametersManager(extraDataPM);
         }
         #endregion
+
+        /// <summary>
+        /// Runs a single-panel change for each id, in order. The ids are copied before the first
+        /// call, so the run is not disturbed if the caller's collection changes meanwhile, and a
+        /// null collection raises ArgumentNullException before any panel is changed. An exception
+        /// raised for one panel ends the run; the panels before it keep their change.
+        /// </summary>
+        private static void ApplyToPanels(IEnumerable<string> panelIds, Action<string> change)
+        {
+            List<string> ids = new List<string>(panelIds);
+            foreach (string id in ids)
+            {
+                change(id);
+            }
+        }
 
         /// <summary>
         /// Readonly, so the port stays tied to the same brick for its whole lifetime.
